The knock-up test spells out two steps twice each: the aim of a shot 0.45 m above the player's car, and putting the car back at rest at a point. The copies could drift apart. Each step should be written once, with the test checking exactly what it checks today.

In ShotsKnockThePlayerUpAndCutItsPower the expression Shoot("computer suv", car.transform.position + Vector3.up * 0.45f) appears twice, once for the first hit and once inside the loop. The pair that sets car.transform.position and zeroes car.rigidbody.velocity also appears twice, once per loop round with (0, 0.6, 0) and once before the throttle run with (40, 0.6, 0). If someone changes the aim height or the way a car is brought to rest in one copy, the two phases of the test stop matching, and the test would check something different without saying so.

Putting a car at rest at a point is a general fixture step, like Shoot, so I will make it a static helper next to Shoot: Park(car, at) sets the position and then clears the velocity, in the same order as today. The shot at the player is specific to this one test and depends on the car captured there, so a local System.Action named hit fits better than another class member. I write System.Action in full rather than adding a using for System, because that import would make the bare Object in Shoot ambiguous with UnityEngine.Object.

Behaviour stays the same. The first hit still aims at the car's current position plus 0.45 m up. Each loop round still parks the car at (0, 0.6, 0) with zero velocity and then shoots at (0, 1.05, 0). The final reset still puts it at (40, 0.6, 0) at rest before "axis Accel 1" and "frames 120". The lambda reads car.transform.position each time it is called, not once when it is created, so every shot after a park aims at the parked spot, as the inline calls do now. The loop bound of 30 shots, the stop condition on car.ignition and every assertion stay as they are.

The comments still hold. "Aimed 0.45 m above the car" describes hit, and the round comment, which says the car is put back at rest at the same spot, describes Park.

@@ -22,6 +22,13 @@
 		// give it time to arrive before the caller checks the result.
 		Object.Instantiate(prefab, at - Vector3.forward * 6, Quaternion.identity);
 		Play.Run("frames 20");
+	}
+
+	// Puts a car back at rest at the given point before the next shot or drive.
+	static void Park(VehicleParent car, Vector3 at)
+	{
+		car.transform.position = at;
+		car.rigidbody.velocity = Vector3.zero;
 	}
 
 	[Fact]
@@ -104,20 +111,19 @@
 		var car = Play.Get<VehicleParent>("suv(Clone)");
 		// Aimed 0.45 m above the car; one hit must throw it above 1.5 m while its ignition stays
 		// on.
-		Shoot("computer suv", car.transform.position + Vector3.up * 0.45f);
+		System.Action hit = () => Shoot("computer suv", car.transform.position + Vector3.up * 0.45f);
+		hit();
 		Assert.True(car.transform.position.y > 1.5f);
 		Assert.True(car.ignition);
 		// Each round puts the car back at rest at the same spot and shoots again, for at most 30
 		// shots, until the ignition goes off.
 		for (int i = 0; i < 30 && car.ignition; i++)
 		{
-			car.transform.position = new Vector3(0, 0.6f, 0);
-			car.rigidbody.velocity = Vector3.zero;
-			Shoot("computer suv", car.transform.position + Vector3.up * 0.45f);
+			Park(car, new Vector3(0, 0.6f, 0));
+			hit();
 		}
 		Assert.False(car.ignition);
-		car.transform.position = new Vector3(40, 0.6f, 0);
-		car.rigidbody.velocity = Vector3.zero;
+		Park(car, new Vector3(40, 0.6f, 0));
 		Play.Run("axis Accel 1", "frames 120");
 		// With the ignition off, 120 frames of full throttle must leave it nearly still.
 		Assert.True(car.forwardSpeed < 0.5f);
